When the receiver is online and the channel plan has no destinations to offer, the property falls back to a placeholder and sends that placeholder's code to the receiver as if it were a real destination. An empty plan should leave the receiver's destination setting alone.

UpdateValue treats an empty list as a special case: it assigns InvalidValue to Value and returns. That is a sensible way to say that there is nothing to select. The trouble is in OnValueChanging, which has one condition only, that RunningMode is Online. It passes newValue.Code to the DESTINATION command whatever newValue is, so an internal marker for a missing plan becomes a setting on the device. The result of the command is ignored as well, so nothing here reacts whether the receiver takes the code or refuses it.

Suppose the receiver is online, Value holds an entry whose code is FullBlock, and the available entries then disappear. Under the present lines, the move to InvalidValue calls DESTINATION with InvalidValue.Code. Under the new lines, the condition is false for the placeholder and no command goes out, so this step leaves the receiver's destination as it is. If Value instead moves from another entry to the FullBlock one while online, DESTINATION is called with FullBlock both before and after.

I keep the fallback in UpdateValue, because callers read Value.Code directly and a null there would break them. I also do not throw on an empty list, since having no entries is a state that the code already plans for. The decision belongs where the command is sent. I recognise the placeholder by reference and not through ValuesEqual, which compares codes only: a real entry could carry the same code as the placeholder, and that entry must still be sent. InvalidValue is a single shared instance, so the reference test is enough.

A test should pin three cases with a fake command object: online with the entries removed gives no DESTINATION call, online with a change to another real entry gives one call with its code, and a real entry sharing the placeholder's code does not count as the placeholder. It still has to be checked that no receiver relies on getting the placeholder's code as a reset; I think that is unlikely, as the value is named invalid.

@@ -250,6 +250,8 @@
 		{
 			if (this.InternalAvailableValues.Count == 0)
 			{
+				// Only marks that there is nothing to select; OnValueChanging keeps it from being
+				// sent to the receiver.
 				this.Value = DestinationProperty.InvalidValue;
 				return;
 			}
@@ -303,8 +305,9 @@
 		private void OnValueChanging(IChannelPlanSimuke currentValue, IChannelPlanSimuke newValue)
 		{
 			// Only in online mode is the new code sent to the receiver, and the command's result
-			// is not checked here.
-			if (this.ReceiverStatus.RunningMode == RunningMode.Online)
+			// is not checked here. The placeholder means that no entries are available, so its
+			// code is never sent and the receiver keeps the destination it has.
+			if (this.ReceiverStatus.RunningMode == RunningMode.Online && !DestinationProperty.IsPlaceholder(newValue))
 			{
 				this.ReceiverCommand.DESTINATION(newValue.Code);
 			}
@@ -320,6 +323,16 @@
 		private static bool ValuesEqual(IChannelPlanSimuke value1, IChannelPlanSimuke value2)
 		{
 			return value1.Code == value2.Code;
+		}
+
+		/// <summary>
+		/// True only for InvalidValue itself. The comparison is by reference and not by Code,
+		/// because a real entry may carry the same code as the placeholder and must still count as
+		/// a destination.
+		/// </summary>
+		private static bool IsPlaceholder(IChannelPlanSimuke value)
+		{
+			return object.ReferenceEquals(value, DestinationProperty.InvalidValue);
 		}
 
 		private static DestinationInfo ValueToDestinationInfo(IChannelPlanSimuke value)
